When saved results are read back, a transmitted judoka that the server data no longer contains comes back as an entry with no judoka and no link, although the XML holds both. Such entries should keep the saved information, so that a transmitted registration stays identifiable.

The transmitted section is read into ls and ls_epJudo, but the loop uses each judoka only for its id. Both fields of the SaveInscription come from DialogControleur.DC.ServerData, through FirstOrDefault on Judokas and on EJS. When the server has no match, FirstOrDefault returns null and the entry is added anyway, with transmis set to true and nothing to say whom it concerns. The data needed to fill it has just been read and is dropped, ls_epJudo entirely so in this loop. The summary comment even records the null as expected behaviour.

I keep the server as the first choice, because its objects are the live ones and probably what the rest of the program compares against, and fall back to the XML only when the lookup finds nothing. Taking the XML objects every time, as is done for non-transmitted entries, would be simpler, but it would swap live objects for saved copies in the ordinary case. Skipping unmatched entries would avoid the nulls but would hide a registration that was in fact transmitted.

Take a saved judoka with id 12, with a link in the XML, and a server that knows neither. Today the result is judoka null, ej null, transmis true. With the fallback it carries the judoka with id 12 and its saved link, still with transmis true. For id 7, present on the server with its link, both fields are the server's objects before and after.

The two fields fall back independently, so a judoka known to the server whose link is missing there gets the server judoka with the saved link. ej can still be null when neither the server nor the XML has a link, and that is an honest answer. The summary has to change, since it promises null for an unmatched entry. A test should pin the full match, the full miss, the missing link alone, and the case with no link on either side. Code that treats a null judoka as a sign of an unknown entry would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// Non-transmitted entries take their judoka and link from the lists just read from XML.
-        /// Transmitted entries are looked up by id in the server data, so such an entry gets null
-        /// judoka or ej when the server has no match. Entries are appended to DC.results; nothing
+        /// Transmitted entries are looked up by id in the server data; when the server has no match,
+        /// the judoka or link read from XML is used instead, so ej is null only when neither the
+        /// server nor the XML has a link. Entries are appended to DC.results; nothing
         /// there is cleared first.
         /// </summary>
         public static void lecture_transmis_non_transmis(XElement element)
@@ -98,12 +99,17 @@
             ls =DialogControleur.Manager.m_JudoData.Participants.LectureJudoka(xTransmis, null);
             ls_epJudo = DialogControleur.Manager.m_JudoData.Participants.LectureEpreuveJudokas(xTransmis, null);
             foreach (var judoka in ls)
+            {
+                // The server objects are preferred; the saved ones only fill in for a missing match.
+                var serverJudoka = DialogControleur.DC.ServerData.Participants.Judokas.FirstOrDefault(o => o.id == judoka.id);
+                var serverEj = DialogControleur.DC.ServerData.Participants.EJS.FirstOrDefault(o => o.judoka == judoka.id);
                 DialogControleur.DC.results.Add(new SaveInscription()
                 {
-                    judoka = DialogControleur.DC.ServerData.Participants.Judokas.FirstOrDefault(o => o.id == judoka.id),
-                    ej = DialogControleur.DC.ServerData.Participants.EJS.FirstOrDefault(o => o.judoka == judoka.id),
+                    judoka = serverJudoka ?? judoka,
+                    ej = serverEj ?? ls_epJudo.FirstOrDefault(o => o.judoka == judoka.id),
                     transmis = true
                 });
+            }
         }
     }
 }
